The box status objects store the per-valve calibration K values and pressure readings as separate numbered properties: one for the output valve and one each for valves 2 to 9. Code that walks the valves, or that only knows a valve number at run time, has to write its own switch over nine properties, and has to do it for both calibration and pressure. We want a way to read the K value and the pressure of a valve by its number, with the output valve counted as valve 1. An invalid number should fail clearly instead of quietly returning a wrong value.

BoxCalibration holds KvalueOut and KvalueValve2 to KvalueValve9 as plain int properties. BoxPerformance mirrors them with PressureOut and PressureValve2 to PressureValve9, and its summary says they are numbered to match the K values. This is the natural shape for the JSON the box sends, and deserialisation fills each property by name. It is an awkward shape for consumers, though. The program reaches these objects through the Box property of the top-level data object. Any screen or report that shows a valve's K value next to its pressure has to map a valve number to one of nine property names, and it has to do that twice.

The numbering is already implied by the class comment: "numbered 2 to 9 after the output valve". That makes the output valve the first valve, so a lookup that takes 1 for the output valve and 2 to 9 for the rest covers every valve the box reports, in its own order. I give each class a read-only method that takes the valve number and returns the matching property through a switch. GetKvalue goes on BoxCalibration and GetPressure goes on BoxPerformance.

I choose methods over extra properties on purpose. These classes are deserialisation targets. A new public property, such as an int array of all K values, could be picked up by the serializer, could appear in any JSON written back out, and would have to be kept in step with the named properties on every set. A method is ignored by the serializer and reads the live property values each time, so nothing can go stale. An indexer would look neat, but its name would be generic. Because BoxCalibration also has non-K members such as CalibState, `calibration[3]` would read ambiguously. A named method says what comes back.

For numbers outside 1 to 9 the method throws ArgumentOutOfRangeException. The parameter name is "valve", the actual value is passed along, and the message says the number must be between 1 and 9. Returning 0 would be worse, because 0 is also the default an int property keeps when the JSON leaves it out, so a typo in a caller would pass for a missing reading. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using directive is needed.

Take a calibration where KvalueOut is 12 and KvalueValve5 is 37. Today a caller can only get those by reading the properties by name. After the change, GetKvalue(1) returns 12 and GetKvalue(5) returns 37. GetKvalue(0) and GetKvalue(10) both throw ArgumentOutOfRangeException. In the same way, a performance snapshot with PressureValve9 at 84 gives GetPressure(9) = 84. PressureTotal and the Power members stay out of the lookup, because they are not per valve.

Nothing existing changes. The named properties keep their names, types and setters, so deserialisation and any code that reads KvalueValve3 or PressureOut directly behaves exactly as before. The methods live inside classes that can themselves be null when a group is absent from the JSON. Null-checking Calibration or Performance remains the caller's job, just as it is for property access today. Valve numbering is unrelated to the installer-state parsing in BoxGeneral, and I leave that code untouched.

Two comments need to follow the change. The BoxCalibration summary should say that the output valve counts as valve 1 for lookup by number. The BoxPerformance summary should mention that pressures can be looked up by the same number. Each new method gets its own summary stating the accepted range and the exception.

A test should set each of the nine properties on both classes to distinct values and check that numbers 1 to 9 return them in order. That catches a swapped case label, which is the most likely slip in a nine-way switch. It should also confirm that 0, 10 and a negative number throw ArgumentOutOfRangeException with ParamName "valve". A final check should deserialise a sample box JSON and confirm that the round trip produces no extra members.

@@ -41,6 +41,7 @@
 
 	/// <summary>
 	/// Calibration result. The K values are per valve, numbered 2 to 9 after the output valve.
+	/// For lookup by number the output valve counts as valve 1, see GetKvalue.
 	/// </summary>
 	public class BoxCalibration
 	{
@@ -56,11 +57,32 @@
 		public int KvalueValve7 { get; set; } // * calibration value valve 7
 		public int KvalueValve8 { get; set; } // * calibration value valve 8
 		public int KvalueValve9 { get; set; } // * calibration value valve 9
+
+		/// <summary>
+		/// Returns the K value of a valve by number: 1 is the output valve (KvalueOut), 2 to 9 are
+		/// KvalueValve2 to KvalueValve9. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetKvalue(int valve)
+		{
+			switch (valve)
+			{
+				case 1: return KvalueOut;
+				case 2: return KvalueValve2;
+				case 3: return KvalueValve3;
+				case 4: return KvalueValve4;
+				case 5: return KvalueValve5;
+				case 6: return KvalueValve6;
+				case 7: return KvalueValve7;
+				case 8: return KvalueValve8;
+				case 9: return KvalueValve9;
+				default: throw new ArgumentOutOfRangeException("valve", valve, "Valve number must be between 1 and 9.");
+			}
+		}
 	}
 
 	/// <summary>
 	/// Pressure readings per valve, numbered to match the K values in BoxCalibration, plus fan
-	/// power figures.
+	/// power figures. GetPressure looks up a valve's pressure by the same number as GetKvalue.
 	/// </summary>
 	public class BoxPerformance
 	{
@@ -77,6 +99,27 @@
 		public int PowerNow { get; set; } // * fan performance power now
 		public int PowerAvg { get; set; } // * fan performance average
 		public int PowerMax { get; set; } // * fan performance maximum
+
+		/// <summary>
+		/// Returns the pressure of a valve by number: 1 is the output valve (PressureOut), 2 to 9
+		/// are PressureValve2 to PressureValve9. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetPressure(int valve)
+		{
+			switch (valve)
+			{
+				case 1: return PressureOut;
+				case 2: return PressureValve2;
+				case 3: return PressureValve3;
+				case 4: return PressureValve4;
+				case 5: return PressureValve5;
+				case 6: return PressureValve6;
+				case 7: return PressureValve7;
+				case 8: return PressureValve8;
+				case 9: return PressureValve9;
+				default: throw new ArgumentOutOfRangeException("valve", valve, "Valve number must be between 1 and 9.");
+			}
+		}
 	}
 
 	/// <summary>
